The scene builders cover the player, trees and enemies, but the rest of a level still has to be put together by hand in each test. A safe zone is a bare trigger box with a component added to it, patrol points are loose transforms set up one by one, and there is no quick way to put something between an enemy and the player. Zones, patrol routes and sight-blocking walls should be as easy to build as the player, with sizes that sit on the floor the way a scene file would place them. That way the zone and sight tests read clearly and all lay things out the same way.

Today the base class offers `Make`, `Box`, `Player`, `Tree` and `Enemy`. Everything else is built from `Box` at the call site. The world tests make a safe zone with `Box("Safe", new Vector3(-10f, 1f, 0f), new Vector3(4f, 4f, 4f), true).AddComponent<SafeZone>()`. Patrol points reach `Enemy` as a ready-made `Transform[]` that the enemy tests must build themselves. The constructor already clears `SafeZone.playerIsSafe` and `GrassZone.isInGrassCrawling`, so zones are clearly meant to be part of these scenes. There is just no builder that lays them out.

The hand-built safe zone shows why a builder is worth having. Its centre is at y 1 and it is 4 tall, so it spans y −1 to 3 and sinks a unit into the floor. The floor that `Player` makes has its top at 0. That zone works, but the numbers are picked by eye. The next person to add a zone will pick different ones.

I want every new builder to follow the convention `Player` and `Tree` already use: give x and z, and the height is worked out so the object stands on the floor top at y 0. `Safe(x, z, size)` makes a trigger cube centred at y size/2, so it spans 0 to size. With the default size of 4, `Safe(-10f, 0f)` gives a centre of (−10, 2, 0) and a box from y 0 to 4. That fully contains the player's box, which runs from 0 to 2 because `Player` lifts the collider centre by one unit. The return type is the `SafeZone` component, matching how `Tree` returns `FallingTree`, so a test can reach the component directly.

`Grass(x, z, width, depth)` makes a flat trigger 1 tall, centred at y 0.5. It spans 0 to 1 and overlaps the lower half of the player's box. Width runs along x and depth along z, like `Box` sizes. I am not claiming anything about how `GrassZone` decides the player is crawling. That logic lives in the component, and the builder only places the trigger.

Names matter here. I cannot call the builders `SafeZone` or `GrassZone`. A method with the type's name inside `SceneTest` would shadow the type in simple-name lookup. The constructor's `SafeZone.playerIsSafe` would then resolve to a method group and fail to compile. `Safe` and `Grass` avoid that, and they match the short names `Tree` and `Player` already use.

For sight tests I add `Wall(x, z, width, thickness)`. It is a solid, non-trigger box 3 tall, centred at y 1.5, so it stands from 0 to 3. That covers the enemy's eyes, which `Enemy` puts at local y 1.5, and the top of the player at 2. Width runs along x and thickness along z, so the default 4 by 0.5 wall lies across a line of sight that runs along z. Whether the enemy's sight check treats this default-layer box as an obstacle depends on how `EnemyAIWithSight` casts its rays. That still has to be checked when the first wall test is written. The builder gives it an ordinary `BoxCollider` on the default layer, unlike the floor, which `Player` moves to the "Ground" layer.

Patrol routes get `Route(params Vector3[] points)`. It returns one bare transform per position, in the order given, named "Patrol0", "Patrol1" and so on so they can be told apart. `Route()` with no positions returns an empty array. That is the same thing `Enemy` already receives through its `params` when no points are passed, so an enemy built from an empty route behaves like one built with none.

I also want a one-call patrolling enemy. The obvious way is to overload `Enemy` with `params Vector3[]`, but that breaks existing code. The world tests call `Enemy(0f, 10f)` with no points. With two overloads that both end in a params array, that call fits both in expanded form with an empty array, and the compiler reports it as ambiguous. Adding a float parameter to the existing `Enemy` would break too: `Enemy(0f, 0f, Target(-50f, 0f), points)` would try to bind the transform array to it. So the helper gets its own name, `Patrol(x, z, player, params Vector3[] points)`, and simply forwards to `Enemy(x, z, player, Route(points))`. `Enemy` itself stays exactly as it is, so every current call compiles and builds the same enemy.

Nothing in `Box`, `Player`, `Tree` or `Enemy` changes behaviour. The floor, the player's collider, the ground check at 0.3 and the 0.1 s start-up run all stay. The other text I touch is the header comment, which lists what the builders cover and would be incomplete without zones, routes and walls. I also add a note beside the `patrolPoints` assignment that the array may be empty and that `Route` can build it.

There are a couple of edge cases. A safe zone smaller than 2 does not contain the whole player, and the summary says the size must be above 2 for that. The zone builders only make sense in a scene that also has the floor from `Player`. Without it they still stand from y 0, just over empty space, which matches how the world tests build the zone after calling `Player()`. Negative sizes are not guarded. `Box` does not guard them either, and a test passing one is simply wrong.

The tests that should follow pin down the layout. A player built by `Player(-10f)` next to `Safe(-10f, 0f)` should set `SafeZone.playerIsSafe` after a short `Host.Run`. The same player beside a safe zone at x 10 should leave it false. `Route(new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f))` should return two transforms at those positions in that order. An enemy with a `Wall` between it and the player should not spot the player, while the same scene without the wall should.

@@ -1,7 +1,8 @@
 /*
- * Provides the builders that the test classes use to assemble scenes in code. The assembly
- * attribute turns off parallel runs, because every test works on the same static host world and
- * static flags that the constructor resets.
+ * Provides the builders that the test classes use to assemble scenes in code: the player, trees,
+ * enemies and their patrol routes, walls that block sight, and the safe and grass zones. The
+ * assembly attribute turns off parallel runs, because every test works on the same static host
+ * world and static flags that the constructor resets.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -47,6 +48,20 @@
         return g;
     }
 
+    /// <summary>
+    /// A safe zone: a trigger cube of the given size standing on the floor, so it spans y 0 to
+    /// size and holds the whole 2-tall player once the size is above 2.
+    /// </summary>
+    protected static SafeZone Safe(float x, float z, float size = 4f) =>
+        Box("Safe", new Vector3(x, size / 2f, z), new Vector3(size, size, size), true).AddComponent<SafeZone>();
+
+    /// <summary>
+    /// A patch of grass: a trigger 1 tall lying on the floor, so it spans y 0 to 1 and overlaps
+    /// the lower half of the player's box. Width runs along x and depth along z.
+    /// </summary>
+    protected static GrassZone Grass(float x, float z, float width = 4f, float depth = 4f) =>
+        Box("Grass", new Vector3(x, 0.5f, z), new Vector3(width, 1f, depth), true).AddComponent<GrassZone>();
+
     // A player standing on a "Ground"-layer floor whose top is y = 0.
     protected PhysicsBasedMovement Player(float x = 0f, float z = 0f)
     {
@@ -82,6 +97,29 @@
     protected static FallingTree Tree(float x = 0f, float z = 2f) =>
         Box("Tree", new Vector3(x, 3f, z), new Vector3(1f, 6f, 1f), tag: "Pushable").AddComponent<FallingTree>();
 
+    /// <summary>
+    /// A solid wall standing on the floor, 3 tall so it rises above the enemy's eyes at 1.5 and
+    /// the top of the player's 2-tall box. Width runs along x and thickness along z, so the
+    /// default wall lies across a line of sight running along z.
+    /// </summary>
+    protected static GameObject Wall(float x, float z, float width = 4f, float thickness = 0.5f) =>
+        Box("Wall", new Vector3(x, 1.5f, z), new Vector3(width, 3f, thickness));
+
+    /// <summary>
+    /// Patrol points as bare transforms at the given positions, in order. Each is named by its
+    /// index so the points can be told apart in a failing check.
+    /// </summary>
+    protected static Transform[] Route(params Vector3[] points)
+    {
+        var route = new Transform[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            route[i] = new GameObject("Patrol" + i).transform;
+            route[i].position = points[i];
+        }
+        return route;
+    }
+
     // An enemy whose eyes look along its transform.right, as its model is built.
     protected static EnemyAIWithSight Enemy(float x, float z, GameObject player = null, params Transform[] patrolPoints)
     {
@@ -96,7 +134,15 @@
         Host.Set(ai, "animator", e.GetComponent<Animator>());
         // May be null; the world tests build enemies with no player.
         Host.Set(ai, "player", player);
+        // May be empty; Route builds these from positions.
         Host.Set(ai, "patrolPoints", patrolPoints);
         return ai;
     }
+
+    /// <summary>
+    /// An enemy that patrols the given positions in order. Named apart from Enemy because an
+    /// Enemy overload with its own params array would make Enemy(x, z) ambiguous.
+    /// </summary>
+    protected static EnemyAIWithSight Patrol(float x, float z, GameObject player, params Vector3[] points) =>
+        Enemy(x, z, player, Route(points));
 }
